The bookkeeping that puts a brick into the dragged state is written out twice in the input handler, once for a finger pan and once for a simulated drag. The clean-up for a cancelled touch and for the end of a simulated drag is repeated in the same way. The copies already differ in small details, so a later change to how a drag starts or stops could easily reach only one of them. Touch and simulated drags should share one definition of each step. Public methods and drag behaviour should stay as they are for callers.

A drag can begin in two ways here. When a one-finger pan lands on the selected brick, the handler clears m_currDragForce, sets m_isDraggin and the manager's IsBrickDragging, parents m_forcePivot to the brick, positions it, and calls StartDrag and then UpdateDrag. SimulateStartDrag does all of that again for a brick it is handed, and adds two things of its own: m_isSimulating and m_simulatingPosition. Everything else in the two sequences is the same work spelled out with different variables.

The cause is that the simulated route mirrors the touch route by copying it, as its summary admits with the word "mirrors". The copies have already drifted a little. The touch version reads the point back from m_forcePivot.position for the manager calls, while the simulated version passes forcePosition directly. That is harmless today, but it is the sort of difference that makes a reader stop and ask whether it is deliberate. If a further step is ever needed at the start of a drag, nothing forces it into both places.

I want one private method that takes the brick, the grab point and the target, and performs the common start. The touch path keeps what is specific to it, which is taking the hit point and replacing its height with the brick's. The simulated path keeps its flag and its stored target. The obvious alternative is to have the pan call SimulateStartDrag, since the signature nearly fits, but that would switch on m_isSimulating during a real touch and freeze the target at the grab point. A boolean parameter to suppress that would be worse than a small shared method.

Stopping gets the same treatment. The branch for a touch count other than one calls ResetBrickDragging and clears m_isDraggin, and SimulateEndDrag does the same two things in the opposite order after clearing m_isSimulating. A second private method can hold the pair. Clearing m_isSimulating stays in SimulateEndDrag, because the touch branch does not clear it now and I do not want a stray second finger to start changing the simulation flag.

Two inputs show the start. Take a touch hit at (0.4, 3.1, 0.2) on a brick whose transform sits at height 3.0. The present lines move the pivot to (0.4, 3.0, 0.2) and give StartDrag and UpdateDrag that point as both pivot and target; the shared method receives the same point twice and does the same. For SimulateStartDrag with a force position of (0, 5, 0) and a target of (0, 5, 2), the pivot goes to (0, 5, 0), m_simulatingPosition becomes (0, 5, 2), and both manager calls get those two points, before and after.

There are small differences in ordering and arithmetic that I should be honest about. The touch path will pass the computed point rather than the value read back from the parented pivot, so at most a floating-point rounding error disappears. It will also read the brick's height just before IsBrickDragging is set instead of just after. On a cancelled touch, m_isDraggin is cleared before ResetBrickDragging instead of after it. None of this should matter if the manager's property is a plain flag and its reset does not call back into the input handler, which is probably so but is worth a quick check.

Callers need no adjustment. The AI enemy starts its pulls through SimulateStartDrag, and the play tests run a start, a move and an end through the public methods; all of those keep their names, parameters and meaning. The new methods stay private, since nobody outside should start a drag without choosing either touch or simulation.

A test should pin down that SimulateStartDrag leaves IsBrickDragging true and that SimulateEndDrag still goes through the manager's reset. Using a target different from the force position is the more useful case, because swapping the last two arguments would go unnoticed when both are the same point. The touch side is harder to drive, so there I would check by hand that grabbing the selected brick pulls it and that a second finger lets go.

@@ -296,6 +296,27 @@
         }
     }
 
+    private void BeginDrag(JengaBrick brick, Vector3 forcePosition, Vector3 targetPosition)
+    {
+        m_currDragForce = Vector3.zero;
+        m_isDraggin = true;
+        Singleton<GameManager>.Instance.IsBrickDragging = true;
+
+        m_forcePivot.parent = brick.Transform;
+        m_forcePivot.position = forcePosition;
+
+        // StartDrag is followed by UpdateDrag with the same points, so the drag state is set
+        // before the first FixedUpdate.
+        Singleton<GameManager>.Instance.StartDrag(brick.Transform, forcePosition, targetPosition);
+        Singleton<GameManager>.Instance.UpdateDrag(brick.Transform, forcePosition, targetPosition);
+    }
+
+    private void EndDrag()
+    {
+        m_isDraggin = false;
+        Singleton<GameManager>.Instance.ResetBrickDragging();
+    }
+
     private void AddNudgeForce(Vector3 normal, JengaBrick brick, float deltaForce)
     {
         // The force pushes against the face normal, into the brick. A face whose normal is within
@@ -321,8 +342,7 @@
         // second finger therefore cancels a brick drag.
         if (FingersScript.Instance.Touches.Count != 1)
         {
-                Singleton<GameManager>.Instance.ResetBrickDragging();
-                m_isDraggin = false;
+            EndDrag();
             
             return;
         }
@@ -364,22 +384,13 @@
 
                     if (tempIsPicked)
                     {
-                        m_currDragForce = Vector3.zero;
-                        m_isDraggin = true;
-                        Singleton<GameManager>.Instance.IsBrickDragging = true;
-                        m_forcePivot.parent = SelectedBrick.Transform;
-
-
                         Vector3 tempForcePosition = tempHits[tempHitPointIndex].point;
                         // Keeps the hit's x and z but uses the brick's centre height, so the grab
                         // point sits level with the brick's transform.
                         tempForcePosition.y = SelectedBrick.Transform.position.y;
-                        m_forcePivot.position = tempForcePosition;
-
-                        // StartDrag is followed by UpdateDrag with the same point as both pivot
-                        // and target, so the drag state is set before the first FixedUpdate.
-                        Singleton<GameManager>.Instance.StartDrag(SelectedBrick.Transform, m_forcePivot.position, tempForcePosition);
-                        Singleton<GameManager>.Instance.UpdateDrag(SelectedBrick.Transform, m_forcePivot.position, tempForcePosition);
+
+                        // A touch drag starts with the same point as both pivot and target.
+                        BeginDrag(SelectedBrick, tempForcePosition, tempForcePosition);
                     }
                 }
                 m_panPreviousPosition = new Vector2(gesture.FocusX, gesture.FocusY);
@@ -445,17 +456,9 @@
     /// </summary>
     public void SimulateStartDrag(JengaBrick brick, Vector3 forcePosition, Vector3 targetPosition)
     {
-        m_currDragForce = Vector3.zero;
         m_isSimulating = true;
-        m_isDraggin = true;
-        Singleton<GameManager>.Instance.IsBrickDragging = true;
-
-        m_forcePivot.parent = brick.Transform;
-        m_forcePivot.position = forcePosition;
         m_simulatingPosition = targetPosition;
-
-        Singleton<GameManager>.Instance.StartDrag(brick.Transform, forcePosition, targetPosition);
-        Singleton<GameManager>.Instance.UpdateDrag(brick.Transform, forcePosition, targetPosition);
+        BeginDrag(brick, forcePosition, targetPosition);
     }
 
     /// <summary>
@@ -475,8 +478,7 @@
     public void SimulateEndDrag()
     {
         m_isSimulating = false;
-        m_isDraggin = false;
-        Singleton<GameManager>.Instance.ResetBrickDragging();
+        EndDrag();
     }
 
     /// <summary>
